The wilderness drop table can only be queried starting from an area. Code that holds a mainland id and wants to know which areas have a drop row for it must already know the candidate areas and probe them one by one, or build the full per-area groups, which sends every row through a full lookup just to learn its keys.

We want to ask the manager directly for the areas of a given mainland id, in ascending order, with null when no area has one. Asking must not force key-only rows to be read in full, and the answer must always match the most recent load. Existing lookups stay as they are.

The index in m_ItemTable is keyed by area first and mainland id second, and everything built on it follows that direction. Has takes both keys and tests the outer table before the inner one. The groups held in m_ItemDescTable are per area too. So a caller who starts from a mainland id has no entry point: the second key is only reachable once the first is known.

Take three rows as area and mainland id pairs: (3,1), (1,1) and (1,2). Today Has(1, 1) and Has(3, 1) return true and Has(2, 1) returns false, but those answers only help someone who already thought to try 1, 2 and 3. Nothing public hands back "1 and 3" for mainland id 1. With the new lookup, GetKey1List(1) returns 1 and 3, GetKey1List(2) returns just 1, and GetKey1List(9) returns null.

One workaround is to go through ItemTable and scan the groups. That is a poor trade, because an area appears in m_ItemDescTable only after each of its still unread rows has gone through GetConfig. For a table loaded key-only, that means doing the deferred reading of the whole file to answer a question the keys already settle. The manager is registered under a .bin name, so the binary path is probably the one that matters in practice, and this cost is worth avoiding. Has already sets the right precedent: it checks the index only and never triggers a read.

I therefore want a reverse index, m_Key2Table, from mainland id to the list of areas. The main choice is when to fill it. Filling it while rows load would mean doing the same bookkeeping in both Init and InitBin, next to each insertion into the row index, and the two would have to be kept in step from then on. It would also collect areas in file order, so the lists would need sorting whenever a table is not already ordered by area.

Deriving it from m_ItemTable on first use avoids both problems. The row index stays the single source of truth, and a load that never needs the reverse question pays nothing for it beyond clearing an empty table. Since m_ItemTable is a SortedList, its areas come out in ascending order, so each list is sorted simply by appending. In the example above, area 1 is visited before area 3 even though the file lists 3 first, which gives 1 then 3 for mainland id 1. No list can hold the same area twice, because a mainland id occurs at most once among the keys of one area.

The price of deriving it late is that it can go stale, so both Init and InitBin have to clear it alongside the other two tables, before any row is read. An empty m_Key2Table then means "not built yet", and the next lookup builds it. If the loaded table has no rows at all, the build runs again on every call, but it loops over nothing, so a separate built flag isn't worth carrying.

A load that fails partway fits without special handling. The rows accepted before the bad one stay in the index, and the reverse index is derived from exactly those rows, so both directions agree. If rows (3,1) and (3,2) are followed by a second (3,1), loading ends with false, and afterwards GetKey1List(1) and GetKey1List(2) each return 3, matching what Has says for the same pairs.

For the result I return a fresh list rather than the stored one. The stored list is the index itself, and a caller that sorted it differently or dropped entries would quietly corrupt later answers. The lists should be short, so a copy is cheap. An unknown mainland id gives null rather than an empty list, and callers have to test for that before looping. I return the areas rather than the row objects, because a caller can pass each area on to GetConfig and so read in full only the rows it really wants.

The opening comment says each load clears both tables, which stops being true with a third one, so it has to mention the new index as well. The signatures of Init, InitBin and Has stay put, and so does the Instance property used at registration, so no existing caller needs to change.

A test should load rows out of area order and check that the areas come back ascending, that an unknown mainland id gives null, and that changing a returned list does not affect the next call. It should also do a lookup, load a different table through Init and again through InitBin, and confirm that the second answer reflects only the new rows. For a key-only binary load, it should check that the lookup leaves ReadAlready false on the rows, since avoiding those reads is half the reason for the feature.

@@ -1,10 +1,11 @@
 /*
  * Loads wilderness drop rows from a text or binary table and serves them through a single shared
- * instance. Init or InitBin must run before any lookup. Each one clears both tables, rebuilds the
- * row index in m_ItemTable and drops the group cache in m_ItemDescTable. Loading stops at once
- * with false at the first row that fails to read or repeats a key pair, and the rows added before
- * it stay in the index. GetConfig returns one row, and GetGroup, GetCountKey1 and ItemTable build
- * per-area groups on top of it.
+ * instance. Init or InitBin must run before any lookup. Each one clears all three tables, rebuilds
+ * the row index in m_ItemTable, and drops the group cache in m_ItemDescTable and the reverse index
+ * in m_Key2Table. Loading stops at once with false at the first row that fails to read or repeats
+ * a key pair, and the rows added before it stay in the index. GetConfig returns one row, and
+ * GetGroup, GetCountKey1 and ItemTable build per-area groups on top of it. GetKey1List goes the
+ * other way, from a mainland id to its areas.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
     /// of its rows has gone through GetConfig.
     /// </summary>
     protected SortedList<int, SortedList<int, WildernessDropDesc>> m_ItemDescTable = new SortedList<int, SortedList<int, WildernessDropDesc>>();
+    /// <summary>
+    /// Reverse index mapping mainland id to the areas that have a row for it, in ascending order.
+    /// GetKey1List builds it from m_ItemTable on its first call after a load. It is empty until
+    /// then.
+    /// </summary>
+    protected SortedList<int, List<int>> m_Key2Table = new SortedList<int, List<int>>();
 
     /// <summary>
     /// Kept after InitBin because GetConfig seeks back into it for rows loaded key-only.
@@ -95,6 +102,7 @@
         m_ErrorCount = 0;
         m_ItemTable.Clear();
         m_ItemDescTable.Clear();
+        m_Key2Table.Clear();
         m_tbf = new TabBinFile(fileName, fileContent);
         while (m_tbf.Next())
         {
@@ -148,6 +156,7 @@
         m_ErrorCount = 0;
         m_ItemTable.Clear();
         m_ItemDescTable.Clear();
+        m_Key2Table.Clear();
         m_tf = new TabTextFile(fileName, fileContent);
         while (m_tf.Next())
         {
@@ -263,6 +272,45 @@
         return sublistDesc ;
     }
 
+    /// <summary>
+    /// Returns every area that has a row for the given mainland id, in ascending order, or null
+    /// when no area has one. Only the keys are used, so no key-only row is read in full here.
+    /// </summary>
+    public List<int> GetKey1List(int key2)
+    {
+        if (m_Key2Table.Count == 0)
+        {
+            BuildKey2Table();
+        }
+        List<int> areas;
+        m_Key2Table.TryGetValue(key2, out areas);
+        if (areas == null)
+        {
+            return null;
+        }
+        // The caller gets a copy, so changing it leaves the index as it is.
+        return new List<int>(areas);
+    }
+
+    private void BuildKey2Table()
+    {
+        // m_ItemTable yields its areas in ascending order, so each list comes out sorted.
+        // Example: rows (3,1), (1,1), (1,2) give areas 1 and 3 for id 1, and area 1 for id 2.
+        foreach (KeyValuePair<int, SortedList<int, ItemData>> kv in m_ItemTable)
+        {
+            foreach (int key2 in kv.Value.Keys)
+            {
+                List<int> areas;
+                if (!m_Key2Table.TryGetValue(key2, out areas))
+                {
+                    areas = new List<int>();
+                    m_Key2Table.Add(key2, areas);
+                }
+                areas.Add(kv.Key);
+            }
+        }
+    }
+
     public bool Has(int key1, int key2)
     {
         // Checks the index only, so it never triggers a read of a key-only row.
